The comprehensive summary can lose a record. When it drops repeated rows, two rows with different region and grouping codes are sometimes taken for the same combination, and the second one's figures silently vanish. Rows should count as duplicates only when year, region code, summary mode and grouping code all match. For true duplicates, the first row must still win, in the same order.

The loop decides whether a row is a repeat by looking up a text key in ht. That key is BIZ.NF, BIZ.XZQDM, BIZ.HZFS and BIZ.JHFS glued together with nothing between them. Once they are glued, the borders between the parts are gone, so the key does not identify the combination; it only identifies the run of characters. If codes of different lengths meet in one table, a longer region code with a shorter grouping code can spell the same text as a shorter region code with a longer grouping code. The empty branch then swallows the second row without any sign.

Take NF 2011 and HZFS "1" for two rows. The first has XZQDM "5101" and JHFS "1107", the second XZQDM "510111" and JHFS "07". Today both give "2011510111107", so only the first reaches listBiz. With a "|" between the parts the keys become "2011|5101|1|1107" and "2011|510111|1|07", and both records are appended. A pair that really is equal, say two rows with XZQDM "510100" and JHFS "07", gives "2011|510100|1|07" twice, and the later one is still skipped.

I could compare the four values against every record kept so far, but that turns a lookup into a scan for each row, and records already in listBiz before the call would have to be kept out of it. Nested tables per region would work too, yet they are heavy for what is a spelling problem in the key. Keeping the Hashtable and making its key unambiguous is the smallest step. I also want the key built once in a local, because the same expression now stands three times, and a separator added in only one of the first two would break the check. With that local, the empty branch can become a plain negated condition.

The separator is only safe if the codes do not contain it. These are region and grouping codes, so "|" is probably never part of one, though that is worth checking against the real code tables. A blank region or grouping code still takes its own slot between separators, so it cannot slide into its neighbour. The key lives only in ht, which is created in this method, and is not written to the record, so no stored value changes shape. The comment that describes the key as joined without a separator has to change with it.

The form calls this method with its table and its list by ref, and that call stays as it is; the one difference it can notice is an extra record where two combinations used to collide. A test should feed the colliding pair above and expect two records in table order, then feed two rows with identical codes but different figures and expect one record carrying the first row's figures.

@@ -30,6 +30,9 @@
             string jhfs, jhfsdsm;
             // Holds the combination keys already taken in this call. Key and value are the same
             // string, because only key presence is ever checked.
+            // keySeparator stands between the parts of a key, so that codes of different lengths
+            // cannot run together into the same text. It must not occur in the codes themselves.
+            const string keySeparator = "|";
             Hashtable ht = new Hashtable();
             for (int i = 0; i < rowCount; i++)
             {
@@ -220,18 +223,18 @@
                 BIZ.GLQYLX_ZC = "".Equals(Convert.ToString(dtTBa.Rows[i]["GLQYLX_ZC"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GLQYLX_ZC"]);
                 BIZ.GLQYLX_GT = "".Equals(Convert.ToString(dtTBa.Rows[i]["GLQYLX_GT"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GLQYLX_GT"]);
                 // The key is the year, region code, summary mode and grouping code joined as text
-                // with no separator. The int NF is turned into a string by the + with the
-                // following strings. Example: NF 2011, XZQDM "510100", HZFS "1", JHFS "07" gives
-                // "2011510100107". A later row that yields the same text is skipped, even though
-                // its record has already been fully built and given an ID. So for duplicate
+                // with keySeparator between them. The int NF is turned into a string by the + with
+                // the following strings. Example: NF 2011, XZQDM "510100", HZFS "1", JHFS "07"
+                // gives "2011|510100|1|07". A later row that yields the same text is skipped, even
+                // though its record has already been fully built and given an ID. So for duplicate
                 // combinations the first row in dtTBa order wins, and the table's row order
                 // decides which figures survive.
-                if (ht.ContainsKey((BIZ.NF + BIZ.XZQDM + BIZ.HZFS + BIZ.JHFS))) { }
-                else
+                string key = BIZ.NF + keySeparator + BIZ.XZQDM + keySeparator + BIZ.HZFS + keySeparator + BIZ.JHFS;
+                if (!ht.ContainsKey(key))
                 {
                     // The key is recorded before the record is appended. Both steps happen only on
                     // this branch, so ht and the records this call adds to listBiz stay in step.
-                    ht.Add((BIZ.NF + BIZ.XZQDM + BIZ.HZFS + BIZ.JHFS), (BIZ.NF + BIZ.XZQDM + BIZ.HZFS + BIZ.JHFS));
+                    ht.Add(key, key);
                     listBiz.Add(BIZ);
                 }
             }
